Every lobby data update that Steam reports ends up rebuilding the lobby list in the main menu. This includes updates that have nothing to do with the last search. Member data changes and updates for lobbies outside the current result set each trigger two scene-wide tag searches and a full `DisplayLobbies` pass. While the player sits in a lobby, this keeps running for every member change.

Only lobby-level updates for lobbies from the most recent search should reach the menu. Each should cost a single lookup of the menu. A no-match search should still show its message straight away.

`OnGetLobbyData` is registered for every `LobbyDataUpdate_t`, and Steam sends that callback in more situations than the search. When it answers a `RequestLobbyData` it fires once per lobby. It also fires whenever a member of a lobby we are in changes their member data, and whenever lobby-level data of a lobby we belong to changes. The handler does not tell these apart. Each call runs `GameObject.FindGameObjectWithTag("Manager")` plus `GetComponent<MainMenue>()` once for the null check, then runs the same pair again, then hands the whole `lobbyIDs` list to `DisplayLobbies`. That call probably rebuilds or re-checks the visible entries. So the per-callback cost is two tag searches over the scene plus a list refresh, and it is paid for events that cannot change the list.

The clearest waste is member updates. The callback carries `m_ulSteamIDLobby` and `m_ulSteamIDMember`. The two are equal when the lobby's own data changed, and differ when a member's data changed. The lobby browser shows lobby data such as `name` and `hostName`, never member data. Any update where the two IDs differ can therefore be dropped before touching the scene. The second source of waste is updates for lobbies that were never part of the last `RequestLobbyList` answer. An example is the lobby the host created in `OnLobbyCreated`, which gets `SetLobbyData` calls right after creation.

To filter the second kind I need a fast membership test against the lobbies requested in `OnGetLobbyList`. `lobbyIDs` is a public `List<CSteamID>` and `DisplayLobbies` receives it, so I keep it exactly as it is. A `Contains` on it would be linear and compare `CSteamID` structs. Instead I keep a private `HashSet<ulong>` of the raw lobby IDs beside it. It is filled in the same loop that fills `lobbyIDs`, via `lobbyID.m_SteamID`, and cleared in `GetLobbiesList` where `lobbyIDs` is cleared. That way the two collections always describe the same search. I considered keeping the menu reference in a field across calls. But the "Manager" object belongs to the menu scene and may be replaced, and the existing null check suggests that case is expected. So I only look it up once per call and reuse the local, which halves the tag searches without holding a stale reference.

`OnGetLobbyList` gets the same single-lookup treatment. It currently searches for the Manager once for `DestroyLobbies` and again in the zero-match branch. A local `mainMenue` serves both. If the Manager is missing, the first lookup would already throw today, so nothing changes there.

Edge cases: I do not filter on `m_bSuccess`. A failed update for a requested lobby still reaches `DisplayLobbies` as before, because the menu may be counting responses. The zero-match path still calls `DisplayLobbies` directly with a default `LobbyDataUpdate_t`, so the "no lobbies" message still replaces "Loading...". If a lobby from the list is joined, its lobby-level updates still pass the filter because its ID stays in the set until the next search. Only its member chatter is dropped. A fresh search clears the set before new requests go out. Late callbacks for lobbies from an older search are then ignored, which is what we want, because those IDs are no longer in `lobbyIDs` either.

One caller-visible difference remains. `DisplayLobbies` is no longer invoked for member data changes or for lobbies outside the last search. Calls for lobby-level updates of searched lobbies are unchanged, with the same arguments and in the same order.

Two examples. Suppose a search returns 3 lobbies. Today the three data responses cause three `DisplayLobbies` calls and six tag searches. Afterwards it is three calls and three tag searches. Now suppose the player is in a lobby with 4 members and each sets member data once. Today that is four more `DisplayLobbies` calls with eight tag searches. Afterwards, `m_ulSteamIDMember != m_ulSteamIDLobby` returns early each time, so there are no scene lookups and no refreshes.

A test should cover three things. An update with differing lobby and member IDs must never reach `DisplayLobbies`. An update for a lobby ID not present in the last `OnGetLobbyList` result must be ignored. A lobby-level update for a requested lobby must arrive with the unchanged `lobbyIDs` list. It should also check that calling `GetLobbiesList` again empties both collections before the new results come in.

@@ -12,6 +12,9 @@
 {
     public static SteamLobby Instance;
     public List<CSteamID> lobbyIDs = new List<CSteamID>();
+    // Raw IDs of the lobbies from the last search, kept in sync with lobbyIDs for fast lookups
+    // in OnGetLobbyData.
+    private readonly HashSet<ulong> requestedLobbies = new HashSet<ulong>();
 
     //Callbacks
     protected Callback<LobbyCreated_t> LobbyCreated;
@@ -112,6 +115,7 @@
         {
             lobbyIDs.Clear();
         }
+        requestedLobbies.Clear();
 
         SteamMatchmaking.AddRequestLobbyListDistanceFilter(ELobbyDistanceFilter.k_ELobbyDistanceFilterDefault);
         SteamMatchmaking.RequestLobbyList();
@@ -119,13 +123,16 @@
 
     private void OnGetLobbyList(LobbyMatchList_t result)
     {
+        MainMenue mainMenue = GameObject.FindGameObjectWithTag("Manager").GetComponent<MainMenue>();
+
         //Lobby-Einträge löschen
-        GameObject.FindGameObjectWithTag("Manager").GetComponent<MainMenue>().DestroyLobbies();
+        mainMenue.DestroyLobbies();
         // Each lobby's data arrives later, one OnGetLobbyData call per RequestLobbyData.
         for (ulong i = 0; i < result.m_nLobbiesMatching; i++)
         {
             CSteamID lobbyID = SteamMatchmaking.GetLobbyByIndex((int)i);
             lobbyIDs.Add(lobbyID);
+            requestedLobbies.Add(lobbyID.m_SteamID);
             SteamMatchmaking.RequestLobbyData(lobbyID);
         }
 
@@ -134,17 +141,25 @@
         {
             // With zero matches no data callback follows, so the list is shown directly to replace
             // "Loading...".
-            GameObject.FindGameObjectWithTag("Manager").GetComponent<MainMenue>().DisplayLobbies(lobbyIDs, new LobbyDataUpdate_t());
+            mainMenue.DisplayLobbies(lobbyIDs, new LobbyDataUpdate_t());
         }
     }
 
     private void OnGetLobbyData(LobbyDataUpdate_t result)
     {
-        if(GameObject.FindGameObjectWithTag("Manager").GetComponent<MainMenue>() == null)
+        // Steam also reports member data changes (member ID differs from the lobby ID) and updates
+        // for lobbies outside the last search. Neither changes the lobby list, so skip them early.
+        if (result.m_ulSteamIDMember != result.m_ulSteamIDLobby || !requestedLobbies.Contains(result.m_ulSteamIDLobby))
         {
             return;
         }
 
-        GameObject.FindGameObjectWithTag("Manager").GetComponent<MainMenue>().DisplayLobbies(lobbyIDs, result);
+        MainMenue mainMenue = GameObject.FindGameObjectWithTag("Manager").GetComponent<MainMenue>();
+        if (mainMenue == null)
+        {
+            return;
+        }
+
+        mainMenue.DisplayLobbies(lobbyIDs, result);
     }
 }
